Several checks here read a request body by cutting the printed line at its first brace, and that parsing is copied wherever a body is inspected. If the line holds no body, the test dies with an unhelpful out-of-range error instead of saying what is missing. The reward-fulfillment test passes resource and material ids but never checks that they reach the service. It also never confirms that fulfillment leaves the click and close events alone. The feedback test checks only the reason and session. The body checks should be shared, fail clearly, and cover those ids and events.

Two tests parse a JSON body the service printed. The consent test and the feedback test both do it the same way. They take the line returned by `service.WaitForLine` and call `line.Substring(line.IndexOf('{'))`. They pass the rest to a new `JavaScriptSerializer` and deserialize it into a `Dictionary<string, object>`. The consent test explains the assumption in a comment: the printed line is method, path, query, then body, so the body starts at the first brace "as long as the path and query hold none". That assumption is written in one test and silently relied on in the other.

This causes two problems. The first is duplication. Any further test that wants exact field values would copy the same one-liner again. The second is how it fails. If a line matched by `WaitForLine` holds no brace, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. That message names neither the request nor the missing body. I want one helper in the test class that takes the line and the request text the test already matched, such as "PUT /user/privacy/authorization". It would find where that request sits in the line, take the first brace after it, and deserialize from there. It would assert with a message when either piece is missing.

Starting the brace search after the method and path is a small gain over the first brace in the whole line. A brace inside the path can no longer be taken for the body. A brace in the query still could, so the comment has to keep that caveat rather than claim more. I keep `JavaScriptSerializer`, since the file already uses it and its output types are what the existing asserts expect: strings for scalars and `ArrayList` for arrays. Switching to another parser would change how `body["permissions"]` is read and would pull in something new.

The second gap is in `RewardFulfillmentSendsARewardedIncentiveEvent`. It calls `ReportMgRewardFulfillmentAsync("reward-video", "res-201", "mat-201", "coins-50")`. Its substring checks cover the type, incentive, unit id and reward id. The resource id and material id go in and are never looked at. Take a body that carries `"resourceId":"res-999"`. It satisfies every substring the test passes today, so it passes. Under the new test the parsed body is compared with `Assert.Equal("res-201", body["resourceId"])`, and that body fails. The same holds for `materialId`. Exact equality on parsed values is also stricter than substring matching in one more way. A substring match could be satisfied by the same key appearing inside some nested object. A top-level dictionary lookup cannot.

The same test also never shows that fulfillment is kept apart from the user-facing advert events. `ReportAdEventSendsTheUnitAndDeviceAndRaisesClickAndClose` already shows that clicked raises only `ClickAdvertEvent` and closed raises only `CloseAdvertEvent`. A rewarded event sent through fulfillment should raise neither. An app listening for clicks should not see one just because a reward was granted. I attach handlers to both static events the same way the click-and-close test does. Each handler goes in before the try and is removed in finally, so none outlives the test, as the header promises. After the request line arrives, both lists must be empty.

The order matters for that last check. The click-and-close test asserts its lists only after `WaitForLine` returns. That works because the SDK most likely raises the event around the time it sends the request. I follow the same order, so an event raised alongside the send would be caught before the empty asserts run. A handler that fired much later than the request would slip past. The existing click test has the same limit, and I accept it rather than add an arbitrary sleep.

The feedback test calls `FeedbackAsync("banner-main", "res-101", "mat-101", reason, ...)` directly. It checks `reason` and `sessionId` in the body but not the unit, resource or material. Other unit endpoints in this file send those as `unitId`, `resourceId` and `materialId`, so the feedback body probably uses the same names. That still has to be checked against the service, and the assertions will show at once if it does not. I add exact checks for the three. I leave the date alone. Its printed format does not appear anywhere in these tests, and guessing one would make the test brittle for no gain.

The consent test keeps every check it has. It still compares `did`, `status` and `permissions`, and still verifies the ECDSA signature over the device id with the fixture's public key. Only the way `body` is obtained changes. Its comment about the first brace moves into the helper, reworded to match the new search start, so no comment is left describing code that no longer exists.

For a consent line printed as "PUT /user/privacy/authorization {"did":"..."}", the old code and the helper pick the same brace and produce the same dictionary. For a line that matched "POST /feedback/one" but carried no body, the old code throws `ArgumentOutOfRangeException` from `Substring`. The helper fails an assertion that reads "the line holds a body after POST /feedback/one". That tells the reader straight away what the service printed wrongly.

The helper is static and takes the line rather than calling `WaitForLine` itself. The mark returned by `service.Mark()` is stored with `var` everywhere, and tests also pass the literal 0, so taking the line avoids committing to a mark type. Each test still decides what it waits for and which parts must match. The helper's first assertion, that the request text is in the line, always holds when the caller matched that same text. It exists so that a mismatched call site fails with a message instead of searching from the wrong place.

The file header says the tests check what the SDK returns and the request lines the service printed. I extend it to say that exact values come from the parsed body. That way a reader knows the helper exists and why some tests parse while others match substrings. Nothing outside this test class changes. The fixture, the SDK calls and the service data file stay as they are, and every existing check is kept or made stricter.

@@ -1,7 +1,8 @@
 /*
  * Drives the SDK through MathUtilities, ApplicationManager and AdvertManager against the ad
  * service the fixture started, and checks both what the SDK returns and the request lines the
- * service printed. Most tests call service.Mark first so the line search skips requests from
+ * service printed; where exact field values matter, the JSON body is parsed out of the printed
+ * line rather than matched as a substring. Most tests call service.Mark first so the line search skips requests from
  * earlier tests. Handlers on the static SDK events are attached inside try and removed in finally,
  * so no handler outlives its test. Private static members, the refresh timer and the exit-ad unit,
  * are reached by reflection, and expected ids such as res-101 are those the service serves from
@@ -220,11 +221,38 @@
         [Fact]
         public void RewardFulfillmentSendsARewardedIncentiveEvent()
         {
-            var mark = service.Mark();
-            // Fulfillment sends a rewarded event with incentive True and the reward id, with no
-            // advert opened first.
-            MathUtilities.ReportMgRewardFulfillmentAsync("reward-video", "res-201", "mat-201", "coins-50");
-            service.WaitForLine(mark, "POST /unit/event", "\"type\":\"rewarded\"", "\"incentive\":\"True\"", "\"unitId\":\"reward-video\"", "\"rewardId\":\"coins-50\"");
+            var clicked = new List<string>();
+            var closed = new List<string>();
+            EventHandler<string> onClick = (s, unitId) => clicked.Add(unitId);
+            EventHandler<string> onClose = (s, unitId) => closed.Add(unitId);
+            AdvertManager.ClickAdvertEvent += onClick;
+            AdvertManager.CloseAdvertEvent += onClose;
+            try
+            {
+                var mark = service.Mark();
+                // Fulfillment sends a rewarded event with incentive True and the reward id, with no
+                // advert opened first.
+                MathUtilities.ReportMgRewardFulfillmentAsync("reward-video", "res-201", "mat-201", "coins-50");
+                var line = service.WaitForLine(mark, "POST /unit/event", "\"type\":\"rewarded\"", "\"incentive\":\"True\"", "\"unitId\":\"reward-video\"", "\"rewardId\":\"coins-50\"");
+
+                // The resource and material ids passed in must come back unchanged as well; the
+                // substring match above leaves them unchecked.
+                var body = ParseBody(line, "POST /unit/event");
+                Assert.Equal("reward-video", body["unitId"]);
+                Assert.Equal("res-201", body["resourceId"]);
+                Assert.Equal("mat-201", body["materialId"]);
+                Assert.Equal("coins-50", body["rewardId"]);
+                Assert.Equal("True", body["incentive"]);
+
+                // A rewarded event is neither a click nor a close, so neither event is raised.
+                Assert.Empty(clicked);
+                Assert.Empty(closed);
+            }
+            finally
+            {
+                AdvertManager.ClickAdvertEvent -= onClick;
+                AdvertManager.CloseAdvertEvent -= onClose;
+            }
         }
 
         [Fact]
@@ -233,9 +261,7 @@
             var mark = service.Mark();
             MathUtilities.ReportMgCMPResultAsync(new CmpConsentEntity { consentStatus = "accepted", consentPermissions = new List<string> { "ads", "analytics" } });
             var line = service.WaitForLine(mark, "PUT /user/privacy/authorization");
-            // The printed line is method, path, query, then body, so the body starts at the first
-            // brace, as long as the path and query hold none.
-            var body = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Substring(line.IndexOf('{')));
+            var body = ParseBody(line, "PUT /user/privacy/authorization");
             Assert.Equal(service.DeviceId, body["did"]);
             Assert.Equal("accepted", body["status"]);
             Assert.Equal(new object[] { "ads", "analytics" }, ((ArrayList)body["permissions"]).ToArray());
@@ -269,9 +295,28 @@
             // Calls the API service directly, bypassing MathUtilities, to get its result.
             Assert.True((await new DaltaNia.Services.Apis.MAdvertisement().FeedbackAsync("banner-main", "res-101", "mat-101", reason, new DateTime(2026, 12, 18, 9, 30, 0))).ReturnValue);
             var line = service.WaitForLine(mark, "POST /feedback/one");
-            var body = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Substring(line.IndexOf('{')));
+            var body = ParseBody(line, "POST /feedback/one");
             Assert.Equal(reason, body["reason"]);
             Assert.Equal(ApplicationManager.AccessToken.SessionId, body["sessionId"]);
+            // The unit, resource and material the feedback is about are sent as given.
+            Assert.Equal("banner-main", body["unitId"]);
+            Assert.Equal("res-101", body["resourceId"]);
+            Assert.Equal("mat-101", body["materialId"]);
+        }
+
+        /// <summary>
+        /// Parses the JSON body out of a printed request line. The line is method, path, query,
+        /// then body, so the body starts at the first brace after the method and path, as long as
+        /// the query holds none.
+        /// </summary>
+        private static Dictionary<string, object> ParseBody(string line, string request)
+        {
+            var start = line.IndexOf(request, StringComparison.Ordinal);
+            Assert.True(start >= 0, "the line holds " + request);
+            var brace = line.IndexOf('{', start + request.Length);
+            // A missing body fails here with the request named, not with an out-of-range index.
+            Assert.True(brace >= 0, "the line holds a body after " + request);
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(line.Substring(brace));
         }
 
         /// <summary>
